Background music plays at full level under voice-over lines, so speech competes with the track. We want the music, including temporary background clips, to drop while a line can be heard and return smoothly soon after it ends, without pumping between close lines.

Music volume handling also has a fault to fix along the way. Changing BackgroundVolume while a temporary clip plays can leave the regular music paused after that clip ends. A volume change at any moment, even before any temporary clip has played, should be safe, and must keep its value regardless of fades or speech.

The music level is currently written straight onto the AudioSource by whoever needs it. The BackgroundVolume setter assigns the user's setting to both music sources, FadeOut scales whatever volume it finds on the source, and FadeIn ramps the source toward backgroundVolume. None of these knows about voice-over, so when somebody speaks the music stays where the setting put it. With the music at 0.3, it is still at 0.3 under a spoken line.

The obvious shortcut is to turn backgroundSource.volume down when a line starts and back up when it ends. I don't trust that here, because the volume on the source already carries two meanings: the player's setting and the progress of a fade. A third writer would fight the other two. A fade in during a line would climb back to full backgroundVolume, and a fade out begun during a line would take the lowered value as its original.

The double meaning already does damage on its own. _BackgroundLoop decides whether paused music must resume by testing whether backgroundSource.volume is exactly 0, on the assumption that only FadeOut leaves it there. But the BackgroundVolume setter writes to the same property at any time, including while a temporary clip is playing and the main source sits paused at 0.

Take a concrete case. The music fades out to 0 and is paused, a temporary clip plays, and the player sets BackgroundVolume to 0.3. The setter puts 0.3 on the paused source. When the clip ends, the test for 0 fails, UnPause is skipped, and the regular music stays silent until another temporary clip or track change forces a fresh fade out. With the fade kept separately, the source gets 0.3 times 1 times 0, which is 0, the fade level is still 0, and the loop unpauses and fades in to 0.3.

So I want to split the factors. The volume on a music source becomes a product of three numbers: backgroundVolume, which is the setting; musicDuck, which is how far speech holds the music down; and a fade level per music source. One method, ApplyMusicVolume, computes that product and is what the setter, the fades and the ducking all go through. Each writer changes only its own factor, so they can overlap in any order.

The fades then work on levels between 0 and 1 instead of on raw volume. FadeOut keeps its straight line: from a level of 1 with a time of 0.5, at 0.25 seconds it is at 0.5, which on a setting of 0.3 gives 0.15, the same as the present arithmetic. A time of 0 still skips the loop and lands on 0 at once. FadeIn ends on level 1 rather than on backgroundVolume, and because the product is rebuilt on each frame of the fade, a volume change partway through is still followed.

For the ducking itself I prefer watching the voice-over sources over hooking the moment a line starts. A hook needs a matching release, and with more than one voice-over source in the list it would need counting so that the first line to finish doesn't lift the music under the second. Asking every frame whether any source in voSources is playing answers both questions with no bookkeeping. It also means the voice-over selection code, which probably has several early exits, needs no changes.

I also check that the voice-over source has a volume above 0. Muting effects in the middle of a line probably silences that source without stopping it, and lowering the music for speech nobody hears would be odd. With the check, the music comes back after the usual short hold.

The timing needs three constants. The music drops to 0.4 of its level, so 0.3 becomes 0.12, and the full trip takes 0.25 seconds. Halfway down, at 0.125 seconds, the duck factor is 0.7 and the volume is 0.21. After the last audible line the duck holds for half a second before rising, so two lines close together do not make the music bob up and down. Mathf.MoveTowards stops exactly on the target, so there is no overshoot to clamp.

I start this as a second coroutine beside _BackgroundLoop in Start, rather than folding it into that loop. _BackgroundLoop spends long stretches waiting inside a fade or a temporary clip, and ducking has to continue during both. The new coroutine applies volume only while the factor is actually moving, so in the normal case it does a small check per frame and touches nothing. It uses Time.deltaTime like the existing fades, so a time scale of 0 freezes the duck just as it freezes them.

The temporary clip needs one extra step. PlaySound is called there with isEffect false, which probably puts plain backgroundVolume on the chosen source. Straight after that call I reset the clip's fade level to 1 and apply the product. That happens before the coroutine yields, so a clip that begins during a line starts already lowered instead of bursting in for a frame. The reset also matters after a previous temporary clip was faded to 0, because the level would otherwise carry over.

The setter also touches userBackgroundSource without checking it, and that field is probably empty until the first temporary clip plays, so an early volume change would throw. ApplyMusicVolume has to cope with the empty case anyway, since ducking can run before any temporary clip exists, and the setter gets the same protection. With music disabled at 0, the present test for volume 0 is true on every pass, so the loop keeps starting pointless fades; testing the level ends that, because after one fade in the level is 1 even though the product is 0.

Callers see little of this. The getter still returns the setting itself, never the ducked value, so a settings screen that reads it during a line won't store a lowered number. The game code I know of calls PlaySound with effect clips and the priority constants, and none of that changes. Code elsewhere that writes directly to a music source's volume would be overwritten at the next duck or fade; I think that is unlikely, but it is worth a search.

A play-mode test should pin down the combinations. Changing BackgroundVolume during a temporary clip must leave the regular music playing at the new value afterwards. A line played at 0.3 should bring the music to 0.12 and, once the line and hold are over, back to 0.3. A fade in that overlaps a line should finish at 0.12 and rise only later, and two overlapping lines should keep the music down until the second one ends. Setting the volume before any temporary clip has started should simply work.

@@ -3,7 +3,8 @@
  * pool of AudioSources, runs the background music, and picks voice-over lines in response to game
  * events. Awake builds the pool, then takes one source for looping music and two for voice-over.
  * Start starts the music and a coroutine that runs every frame and switches between the default
- * track, replacement music and temporary background clips, fading between them. AttachListeners
+ * track, replacement music and temporary background clips, fading between them. A second coroutine
+ * lowers the music while a voice-over line can be heard. AttachListeners
  * must be called from outside: it loads the voice-over table and subscribes to game events. Some
  * subscriptions wait until the MainGUI scene is loaded.
  */
@@ -46,6 +47,20 @@
 	AudioClip userBackgroundMusic;
 	float userBackgroundFade = 0.5f;
 	bool userBackgroundLoop;
+	/// <summary>
+	/// Fade progress of the music source, from 0 (faded out) to 1 (fully in). It is kept apart from
+	/// AudioSource.volume so that volume changes and ducking cannot be mistaken for a fade.
+	/// </summary>
+	float musicFadeLevel = 1f;
+	/// <summary>
+	/// Fade progress of the temporary background source, on the same 0 to 1 scale.
+	/// </summary>
+	float userBackgroundFadeLevel = 1f;
+	/// <summary>
+	/// Share of the music volume left while voice-over is heard. 1 means no ducking. Moved by
+	/// _DuckLoop between 1 and duckedMusicLevel.
+	/// </summary>
+	float musicDuck = 1f;
 
 	public AudioClip bgm;
 	public AudioClip titleTrack;
@@ -102,11 +117,31 @@
 	public AudioClip textSlide;
     public const float backgroundVolumeDefault = 0.3f;
     public const float effectVolumeDefault = 0.6f;
-
     /// <summary>
-    /// Applies the new level to both music sources at once. Effect sources keep their own level.
+    /// Share of the music volume that remains under a voice-over line.
     /// </summary>
-    public float BackgroundVolume { get { return backgroundVolume; } set { backgroundVolume = value; backgroundSource.volume = backgroundVolume; userBackgroundSource.volume = backgroundVolume; } }
+    const float duckedMusicLevel = 0.4f;
+    /// <summary>
+    /// Seconds the music takes to move between its full and its ducked level.
+    /// </summary>
+    const float duckFadeTime = 0.25f;
+    /// <summary>
+    /// Seconds the music stays down after the last line, so close lines do not make it pump.
+    /// </summary>
+    const float duckHoldTime = 0.5f;
+
+    /// <summary>
+    /// Applies the new level to both music sources at once, on top of any running fade or ducking.
+    /// Reading it always gives the level that was set, not the ducked one. Effect sources keep
+    /// their own level.
+    /// </summary>
+    public float BackgroundVolume {
+        get { return backgroundVolume; }
+        set {
+            backgroundVolume = value;
+            ApplyMusicVolume();
+        }
+    }
 	float backgroundVolume = 0.4f;
     /// <summary>
     /// Sets every pooled source except the temporary background source to the new level. Voice-over
@@ -179,6 +214,7 @@
         // Fade time 0 means the title track replaces the music with no fade-out.
         PlayBackgroundClip(titleTrack, false, 0f);
 		StartCoroutine(_BackgroundLoop());
+		StartCoroutine(_DuckLoop());
     }
 
 	IEnumerator PopulateAdditionalSources() {
@@ -204,7 +240,7 @@
 			bool newBgm = backgroundSource.clip != (userBackgroundMusic == null ? bgm : userBackgroundMusic);
 			
 			// Fade out the current background
-			if((userBackgroundClip != null || muted || newBgm) && backgroundSource.volume > 0) {
+			if((userBackgroundClip != null || muted || newBgm) && musicFadeLevel > 0) {
 				yield return StartCoroutine(FadeOut(backgroundSource, userBackgroundFade));
 			}
 			
@@ -215,6 +251,10 @@
 				// Priority 0 and isEffect false mean the clip plays at music volume and still
 				// plays when effects are muted.
 				userBackgroundSource = PlaySound(userBackgroundClip, 0, userBackgroundLoop, false, 1f, false);
+				// An earlier temporary clip may have left this level at 0. Applying it right away
+				// also starts the clip ducked if a voice-over line is already playing.
+				userBackgroundFadeLevel = 1f;
+				ApplyMusicVolume();
 				// Leaves the wait when playback ends, or when PlayBackgroundClip clears or
 				// replaces the clip.
 				while(userBackgroundSource.isPlaying && userBackgroundClip != null && userBackgroundClip == userBackgroundSource.clip && !muted) {
@@ -239,9 +279,9 @@
 				backgroundSource.Play();
 			}
 			
-			// A volume of exactly 0 is left by FadeOut, so this marks music that was faded out
-			// above and now needs to resume.
-			if(backgroundSource.volume == 0 && !muted) {
+			// A fade level of exactly 0 is only left by FadeOut, so this marks music that was faded
+			// out above and now needs to resume, whatever the volume was set to in the meantime.
+			if(musicFadeLevel == 0 && !muted) {
 				backgroundSource.UnPause();
 				yield return StartCoroutine(FadeIn(backgroundSource, userBackgroundFade));
 			}
@@ -417,24 +457,83 @@
 	}
 	
 	/// <summary>
-	/// Fades volume down in a straight line from its starting level. Example: time 0.5 and 0.25 s
-	/// elapsed gives half the starting volume. With time 0 the loop is skipped and volume drops to
-	/// 0 at once.
+	/// Runs forever, once per frame, next to _BackgroundLoop. It lowers the music while a
+	/// voice-over line can be heard and raises it again once duckHoldTime has passed in silence.
+	/// </summary>
+	IEnumerator _DuckLoop() {
+		float holdRemaining = 0;
+		while(true) {
+			if(IsVoiceOverAudible()) {
+				holdRemaining = duckHoldTime;
+			} else if(holdRemaining > 0) {
+				holdRemaining -= Time.deltaTime;
+			}
+			
+			float target = holdRemaining > 0 ? duckedMusicLevel : 1f;
+			if(musicDuck != target) {
+				// The step is sized so the whole way takes duckFadeTime in either direction.
+				float step = (1f - duckedMusicLevel) * Time.deltaTime / duckFadeTime;
+				musicDuck = Mathf.MoveTowards(musicDuck, target, step);
+				ApplyMusicVolume();
+			}
+			
+			yield return null;
+		}
+	}
+	
+	// A line that goes on playing while effects are muted has volume 0 and does not count
+	bool IsVoiceOverAudible() {
+		for(int i = 0; i < voSources.Count; i++) {
+			if(voSources[i].isPlaying && voSources[i].volume > 0) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Combines the volume setting, the ducking and each source's fade level. Example: a setting of
+	/// 0.3, ducked to 0.4 and halfway through a fade, gives 0.06.
+	/// </summary>
+	void ApplyMusicVolume() {
+		float level = backgroundVolume * musicDuck;
+		backgroundSource.volume = level * musicFadeLevel;
+		// There is no temporary source until the first temporary clip has been played
+		if(userBackgroundSource != null) {
+			userBackgroundSource.volume = level * userBackgroundFadeLevel;
+		}
+	}
+	
+	// Only the two music sources are ever faded, so any other source means the temporary one
+	void SetFadeLevel(AudioSource source, float level) {
+		if(source == backgroundSource) {
+			musicFadeLevel = level;
+		} else {
+			userBackgroundFadeLevel = level;
+		}
+		ApplyMusicVolume();
+	}
+	
+	/// <summary>
+	/// Fades a music source down in a straight line from its starting level. Example: time 0.5 and
+	/// 0.25 s elapsed gives half the starting level. With time 0 the loop is skipped and the level
+	/// drops to 0 at once.
 	/// </summary>
 	private IEnumerator FadeOut(AudioSource source, float time = 0.5f) {
 		if(source == null) {
 			yield break;
 		}
 		
-		float original = source.volume;
+		float original = source == backgroundSource ? musicFadeLevel : userBackgroundFadeLevel;
 		float elapsed = 0;
 		while(elapsed < time) {
-			source.volume = (1-(elapsed / time)) * original;
+			SetFadeLevel(source, (1-(elapsed / time)) * original);
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
 		
-		source.volume = 0;
+		SetFadeLevel(source, 0f);
 	}
 	
 	private IEnumerator FadeIn(AudioSource source, float time = 0.5f) {
@@ -444,14 +543,14 @@
 		
 		float elapsed = 0;
 		while(elapsed < time) {
-			// Ramps toward the current backgroundVolume, read each frame, so a volume change
-			// during the fade is followed.
-			source.volume = (elapsed / time) * backgroundVolume;
+			// The current backgroundVolume and ducking are applied each frame, so a change to
+			// either during the fade is followed.
+			SetFadeLevel(source, elapsed / time);
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
 		
-		source.volume = backgroundVolume;
+		SetFadeLevel(source, 1f);
     }
     
     /// <summary>
